Sending binary content to the page through a shared buffer takes several manual steps today. The caller has to add up the sizes, create the buffer, write every stream into it, work out where each one landed, post it and release it. A mistake in any step gives script wrong data without an error. We want one operation that takes an ordered set of streams, delivers them to script in a single shared buffer, and lets the caller describe each stream's position and length in the accompanying JSON. It must fail rather than post if a stream's size changes midway. Existing members and implementations must keep working unchanged.

The abstractions here expose shared buffers only as separate primitives. `CreateSharedBuffer` takes a `Size`, `OpenStream` hands back a plain `Stream`, and `PostSharedBufferToScript` sends the buffer with an access mode and a JSON string. The header comment spells out the sequence of creating, filling and posting, but nothing carries it out. Every caller has to get the order, the arithmetic and the disposal right alone.

The arithmetic is the weak spot. A buffer is one flat run of bytes, so when several streams share it, script can only separate them if the JSON says where each begins and how long it is. Nothing in the present contracts ties `Size`, the bytes written and `additionalDataAsJson` together. The messenger in this program already posts a model file read-only with a JSON string, and the environment implementation calls its size parameter `allStreamsLength`. Packing several streams into one buffer is therefore probably the normal use, not an exotic one.

Take two streams of 10 and 6 bytes, both at position 0. Today the caller must pass 16 to `CreateSharedBuffer`, copy both, and separately write down offsets 0 and 10. If the second offset is recorded as 6, every call still succeeds and script slices the wrong bytes. With `PostStreamsToScript`, the buffer is created with 16 and the describing callback receives segments of offset 0, length 10 and offset 10, length 6. The same numbers drive both the allocation and the description.

Now let the first stream already be at position 4. A caller who sums `Length` still asks for 16, yet `CopyTo` writes only 6 + 6 bytes, so the second block starts at 6 and the last 4 bytes are never filled. The new method measures `Length - Position`, which gives segments 0/6 and 6/6 and a buffer of 12. A position past the end counts as zero length, so the cast to `UInt64` never sees a negative total.

I considered adding the operation to `ICoreWebView2Interactions` itself, but that interface has an implementation elsewhere, and a new abstract member would stop it compiling. A default interface body would avoid that only on newer runtimes and language versions, and I don't want to assume those here. An extension method built solely on `Environment`, `CreateSharedBuffer`, `OpenStream` and `PostSharedBufferToScript` works with any implementation, including a test fake, and leaves every existing signature as it is.

For the description I pass the segments to a callback that returns a `String`, instead of fixing a JSON shape in this layer. The page already understands some message format, and which one is the caller's business; inventing another here would create a protocol nobody asked for. It also keeps a serializer out of these abstractions. The callback runs before the buffer is created, so if describing the segments throws, no shared memory has been allocated. `SharedBufferSegment` stays a small immutable pair of `Int64` values, which match the type of `Stream.Length`.

Streams can change between measuring and copying, for instance a file that is still being written. The method compares how far each source advanced with the length announced for it and throws an `IOException` on a mismatch, before anything is posted. That check also catches the same stream instance passed twice, because the second copy advances by zero. Growth in the last stream may instead fail inside the target stream's own write, since the buffer cannot grow; either way nothing reaches script. Non-seekable streams normally fail when `Length` is read, again before allocation. An empty list asks for a buffer of size 0, and I leave the verdict on that to the environment, which probably rejects it.

Ownership needs to be plain. The target stream is disposed before posting, and the host's buffer is disposed right after the post, or on any exception. WebView2 allows the host to release its side once the buffer has been posted, because script holds its own reference; I still want to confirm that the wrapper's `Dispose` does nothing beyond releasing the wrapped buffer. The source streams belong to the caller and are left open, though they end up at their end, so sending them again requires rewinding. The comments on `Size`, `OpenStream` and the JSON argument should state the rules this relies on, and the header should mention the combined route.

A test can use a fake environment whose buffer wraps a fixed-size `MemoryStream`. It should pin the requested size, the packed bytes, the segments for the 10 and 6 byte case and for the partly read stream, and the access value and JSON passed through. It should also check that the buffer is disposed only after the post, that the sources remain open, and that a source passed twice throws with no post recorded.

@@ -3,7 +3,8 @@
  * and resource hooks, shared buffers and three event-argument types. Code can depend on these
  * abstractions instead of the concrete WebView2 classes. Events are reached through Subscribe
  * methods rather than C# events. Shared data flows by creating a buffer from Environment, filling
- * it through OpenStream, then posting it to script.
+ * it through OpenStream, then posting it to script. The PostStreamsToScript extension does all of
+ * this for a list of streams and works with any implementation of the interfaces.
  */
 namespace Velroren.Production.Engineering.Desktop.Views.Shell.ModelManagement
 {
@@ -14,6 +15,9 @@
 	
 	public interface ICoreWebView2Environment
 	{
+		/// <summary>
+		/// Size is the full length of the buffer in bytes and has to cover everything written to it.
+		/// </summary>
 		ICoreWebView2SharedBuffer CreateSharedBuffer(UInt64 Size);
 	}
 
@@ -25,6 +29,8 @@
 
 		/// <summary>
 		/// Access sets whether script may only read the buffer or may also write to it.
+		/// The buffer carries no layout of its own, so additionalDataAsJson has to tell script what
+		/// lies where in it.
 		/// </summary>
 		void PostSharedBufferToScript(ICoreWebView2SharedBuffer sharedBuffer, CoreWebView2SharedBufferAccess access, String additionalDataAsJson);
 
@@ -39,6 +45,9 @@
 
 	public interface ICoreWebView2SharedBuffer : IDisposable
 	{
+		/// <summary>
+		/// The stream starts at the beginning of the buffer and cannot make the buffer grow.
+		/// </summary>
 		Stream OpenStream();
 
 	}
@@ -81,4 +90,58 @@
 
 		IReadOnlyList<Object> AdditionalObjects { get; }
 	}
+
+	/// <summary>
+	/// The place of one source stream within a shared buffer, in bytes.
+	/// </summary>
+	public sealed class SharedBufferSegment
+	{
+		public SharedBufferSegment(Int64 offset, Int64 length)
+		{
+			Offset = offset;
+			Length = length;
+		}
+
+		public Int64 Offset { get; }
+
+		public Int64 Length { get; }
+	}
+
+	public static class CoreWebView2InteractionsExtensions
+	{
+		/// <summary>
+		/// Posts the unread rest of each seekable stream to script, packed in order in one shared
+		/// buffer. describeSegments returns the JSON sent with it. The streams are left open.
+		/// </summary>
+		public static void PostStreamsToScript(this ICoreWebView2Interactions interactions, IReadOnlyList<Stream> streams, CoreWebView2SharedBufferAccess access, Func<IReadOnlyList<SharedBufferSegment>, String> describeSegments)
+		{
+			var segments = new List<SharedBufferSegment>(streams.Count);
+			Int64 totalLength = 0;
+			foreach (Stream stream in streams)
+			{
+				Int64 length = Math.Max(0, stream.Length - stream.Position);
+				segments.Add(new SharedBufferSegment(totalLength, length));
+				totalLength += length;
+			}
+
+			String additionalDataAsJson = describeSegments(segments);
+			using (ICoreWebView2SharedBuffer sharedBuffer = interactions.Environment.CreateSharedBuffer((UInt64)totalLength))
+			{
+				using (Stream target = sharedBuffer.OpenStream())
+				{
+					for (Int32 i = 0; i < streams.Count; i++)
+					{
+						Int64 start = streams[i].Position;
+						streams[i].CopyTo(target);
+						if (streams[i].Position - start != segments[i].Length)
+						{
+							throw new IOException("A stream changed while it was copied to the shared buffer.");
+						}
+					}
+				}
+
+				interactions.PostSharedBufferToScript(sharedBuffer, access, additionalDataAsJson);
+			}
+		}
+	}
 }
